Several effect checks look only at the end state, so they pass even when the effect never happens. The stove light may cut out instead of fading, the shot smoke's light may never come on, the flood light may just settle at one brightness, both full screen buttons may stay visible after leaving full screen, and an empty text box matches an empty text. The checks should follow each effect from its starting state through the change it is named for, and press the full screen buttons for a second round. Every existing check and its timing should still hold.

These cases all have the same weakness: they read a value once, when the effect should be over, and take that value as proof that the effect took place. A light at 0 is the right end for a fade, but it is also what a light that was never on gives. I want each case to see the state before, something of the change, and the state after, while leaving the moments at which the present checks read their values alone.

The stove steam shows this best. One run in, its light must lie between 0.4 and 0.6, and after two more runs it must be exactly 0. Suppose the intensity goes 0.5, 0.5, 0, 0. The present checks accept that, although it is a switch and not a fade. They accept 0.5, 0.3, 0.1, 0 just the same. What separates the two is whether any reading in between is above 0 and below 0.4, so that is what I ask for. The first sequence has none and fails; the second has 0.3 and 0.1 and passes.

I take 0.4 as the upper limit because it is the lower end of the band the case already accepts for a lit light. Comparing with the exact value read one run in would be weaker: if the light wavers a little while lit, a dip from 0.5 to 0.48 would count as fading. With 0.4 as the threshold, a reading has to drop out of the lit band before it counts.

To see those readings I need values from inside the two runs without changing how long they last. Stopping as soon as a middle value turns up and then running on would push the later checks back, and one of those says the steam object is still switched on. So I add a small helper, Watch, that gives Engine.RunUntil a condition which records a value and always answers false. The engine then goes on for the whole time asked for. I expect RunUntil to test its condition every frame and to spend the same time as Engine.Run; both still need confirming when the cases run.

Cutting the wait into short Engine.Run calls is the other option the code suggests. It rests on guessing a slice shorter than the fade, and each slice may round up to a whole frame, so the total could drift. Recording through the condition avoids both. Watch takes its time as a whole number, like the limits of 12 and 5 that RunUntil already gets here, which is all its two uses need. I write System.Func in full because importing System would make the bare Random in the kitchen setup ambiguous between the system class and the Unity one. The list does need System.Collections.Generic.

The steam case also drops the result of its wait for the steam to appear, and never says that the steam is off before cooking starts. I look the object up before the burger box is dragged, require it to be inactive, and require the wait to succeed. If the steam never appears, the failure then points at the wait itself instead of at a later check on emission. An object left switched on from the start fails straight away, where today it satisfies the wait at once.

The shot smoke has the same gap twice. It is waited for without being seen off first, and its light is read only 0.6 after the first frame. With a light stuck at 0, the present check compares 0 with 0 and passes. In the new form the light must be above 0 one frame after the smoke appears, so that stuck light fails, while one that starts at, say, 2 and reaches 0 in time passes. I do not demand a middle value here, because the 0.6 wait is a fraction that Watch does not take, and stretching it to a whole run would loosen the present deadline.

For the stadium, one reading above 1 and at most 1.5 says nothing about flickering. A flood light that climbs to 1.2 and stays there passes. I watch it for three more runs and take the difference between neighbouring readings: 1.2, 1.3, 1.1 gives about 0.1 and -0.2, one step up and one down, as a flicker should. A steady 1.2 gives only zeros and fails, and so does a light that only climbs. I leave the brightness limits to the existing single reading, since whether the flicker can touch exactly 1 still has to be checked. This comes after the movement checks, so their one-run timing is untouched.

The full screen case says that Sortir reverses both buttons, yet after pressing it the case checks only that the mode is off and that Entrar is back. If Sortir stayed visible next to Entrar, nothing would fail. I add the missing check that Sortir is hidden, and run the whole exchange twice. The second round catches a button that works once but stops responding after being hidden and shown again. A loop of two rounds keeps the same assertions for both passes, and the case still ends outside full screen, so it leaves the screen mode as it does now.

The text box check compares the preferred size of the text with the size of the box. If both are (0, 0), they are equal and the case passes without showing anything. I keep the comparison and first require the text to have a width and a height above 0. I do not fix an actual size, as that would tie the case to the font and the wording and break on harmless text changes.

What remains to confirm is mostly about the scenes: that both the steam and the smoke objects can be looked up while they are still off, before the action that shows them, and that three runs are enough for the flood light to go both ways. The first seems likely, since the waits already look at activeSelf on objects found that way. If the flicker turns out to be slower, the right answer is a longer watch, not a weaker condition. No present assertion goes away, and the values and moments they use stay as they are.

@@ -3,6 +3,7 @@
  * values: the kitchen stove steam, the football shot smoke, the stadium lights and celebration
  * sparkles, the full screen buttons and a text box sized to its text.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CartoonFX;
 using UnityEngine;
@@ -24,14 +25,27 @@
         Player.Press(Support.Find("Recàrrega gratis"));
     }
 
+    /// <summary>
+    /// Runs the engine for the whole of the given time and returns the values read on the way, in
+    /// order, so a test can check how a value changes and not only where it ends.
+    /// </summary>
+    static List<float> Watch(System.Func<float> read, int time)
+    {
+        var seen = new List<float>();
+        // The condition never holds, so the engine does not stop early.
+        Engine.RunUntil(() => { seen.Add(read()); return false; }, time);
+        return seen;
+    }
+
     [Fact]
     public void StoveSteamStopsAfterItsDurationItsLightFadesAndItSwitchesOff()
     {
         Kitchen();
+        var steam = Support.Find("Fogó 1/coockedFX");
+        Assert.False(steam.activeSelf);
         // Dragging the burger box onto stove 1 starts cooking; the steam shows within 12.
         Player.Drag(Support.Find("Caixa Hamburguesa"), Support.Find("Fogó 1"));
-        var steam = Support.Find("Fogó 1/coockedFX");
-        Engine.RunUntil(() => steam.activeSelf, 12);
+        Assert.True(Engine.RunUntil(() => steam.activeSelf, 12));
         var ps = steam.GetComponent<ParticleSystem>();
         var light = steam.transform.Find("Llum").GetComponent<Light>();
 
@@ -40,7 +54,10 @@
         Engine.Run(1);
         Assert.True(ps.isEmitting);
         Assert.InRange(light.intensity, 0.4f, 0.6f);
-        Engine.Run(2);
+        var fade = Watch(() => light.intensity, 2);
+        // A light that is cut off goes straight to 0; one that fades passes through the values
+        // below its lit range.
+        Assert.Contains(fade, v => v > 0f && v < 0.4f);
         Assert.False(ps.isEmitting);
         Assert.Equal(0f, light.intensity);
         Assert.True(steam.activeSelf);
@@ -53,18 +70,21 @@
     {
         FutbolTests.Play("Pau", 1);
         FutbolTests.Answer(true);
+        var smoke = Support.Find("Marcador/Fum");
+        var light = smoke.transform.Find("Llum").GetComponent<Light>();
+        Assert.False(smoke.activeSelf);
         // A right answer, then a shot at x -3, height 0 with no wait, so the smoke is caught as it
         // appears.
         FutbolTests.Shoot(-3, 0, wait: 0);
 
-        var smoke = Support.Find("Marcador/Fum");
         Assert.True(Engine.RunUntil(() => smoke.activeSelf, 5));
         Engine.Frame();
-        // A frame after it appears the smoke has turned about y; 0.6 later its light is out, and
-        // one run later it is off.
+        // A frame after it appears the smoke has turned about y and its light is on; 0.6 later the
+        // light is out, and one run later the smoke is off.
         Assert.NotEqual(0f, smoke.transform.eulerAngles.y);
+        Assert.True(light.intensity > 0f);
         Engine.Run(0.6f);
-        Assert.Equal(0f, smoke.transform.Find("Llum").GetComponent<Light>().intensity);
+        Assert.Equal(0f, light.intensity);
         Engine.Run(1);
         Assert.False(smoke.activeSelf);
     }
@@ -90,6 +110,13 @@
         Assert.NotEqual(starsAt, stars.position);
         Assert.NotEqual(starsTurn, stars.eulerAngles.z);
         for (int i = 0; i < sparks.Length; i++) Assert.NotEqual(before[i], sparks[i].position);
+
+        // Over three more runs the flood light goes both up and down, so it flickers and does not
+        // just settle at a new brightness.
+        var flicker = Watch(() => flood.intensity, 3);
+        var steps = flicker.Zip(flicker.Skip(1), (a, b) => b - a).ToArray();
+        Assert.Contains(steps, s => s > 0f);
+        Assert.Contains(steps, s => s < 0f);
     }
 
     [Fact]
@@ -97,15 +124,20 @@
     {
         Support.ToMap("Pau");
 
-        // Entering full screen shows Sortir and hides Entrar; Sortir reverses both.
-        Player.Press(Support.Find("Pantalla Completa/Entrar"));
-        Assert.True(Screen.fullScreen);
-        Assert.True(Support.Find("Pantalla Completa/Sortir").activeSelf);
-        Assert.False(Support.Find("Pantalla Completa/Entrar").activeSelf);
+        // Entering full screen shows Sortir and hides Entrar; Sortir reverses both. The second
+        // round checks that the buttons still work after being hidden and shown again.
+        for (int round = 0; round < 2; round++)
+        {
+            Player.Press(Support.Find("Pantalla Completa/Entrar"));
+            Assert.True(Screen.fullScreen);
+            Assert.True(Support.Find("Pantalla Completa/Sortir").activeSelf);
+            Assert.False(Support.Find("Pantalla Completa/Entrar").activeSelf);
 
-        Player.Press(Support.Find("Pantalla Completa/Sortir"));
-        Assert.False(Screen.fullScreen);
-        Assert.True(Support.Find("Pantalla Completa/Entrar").activeSelf);
+            Player.Press(Support.Find("Pantalla Completa/Sortir"));
+            Assert.False(Screen.fullScreen);
+            Assert.True(Support.Find("Pantalla Completa/Entrar").activeSelf);
+            Assert.False(Support.Find("Pantalla Completa/Sortir").activeSelf);
+        }
     }
 
     [Fact]
@@ -114,6 +146,9 @@
         Support.ToMap("Marta");
 
         var box = (RectTransform)Support.Find("Caixa Professor").transform;
-        Assert.Equal(Support.Find("Caixa Professor/Professor").GetComponent<TMPro.TextMeshProUGUI>().GetPreferredValues(), box.sizeDelta);
+        var size = Support.Find("Caixa Professor/Professor").GetComponent<TMPro.TextMeshProUGUI>().GetPreferredValues();
+        // An empty text would match an empty box, so the text has to take up room first.
+        Assert.True(size.x > 0f && size.y > 0f);
+        Assert.Equal(size, box.sizeDelta);
     }
 }
